The net cash change total on the cash reports shows in English for many languages, so those reports mix two languages. Translate it for Estonian, French, Croatian, Italian, Lithuanian, Macedonian, Malay, Polish, Portuguese, Romanian, Slovak, Slovenian, Serbian, Swedish, Ukrainian and Simplified Chinese. Other languages keep today's text.

NetIncreaseOrDecreaseInCashHeld picks its text by language name and falls back to "Net increase (decrease) in cash held". Its case list is short: Danish, German, Dutch, Russian and a few more have entries, but French and Portuguese do not, and its own summary says so. The cash summary and cash account summary views use this label as the name of a total row, so for those languages the bottom line of the report appears in English.

I add the missing cases directly to this property, in the alphabetical order the list already follows. Assembling the sentence from smaller translated words would avoid new entries, but word order and agreement differ between languages: the Dutch entry puts the cash term last, while the Greek one inflects it. A complete phrase per language is the only form that reads properly. I keep the decrease in parentheses, as the English default and most existing entries do, because one label has to serve a figure that can go either way.

With "fr", the property returns the English default today and will return "Augmentation (diminution) nette de la trésorerie". With "zh-CN" it also moves from the default to "现金净增加(减少)额". "nl" still gives "Netto toename (afname) van kasmiddelen", and "cs" still reaches the default. Chinese needs the region-qualified name as its label, since plain "zh" is a different string and stays in English, as does a name like "fr-CA".

The summary cites "fr" and "pt" as names that match nothing, which stops being true, so it needs other examples; "cs" and "ja" fit. A test should set the current language to each of the sixteen new names and check that the label differs from the default, then pin one existing entry and one unlisted name so that neither shifts. The wording follows usual cash-flow statement terms, though a native-speaking accountant should still check it. Some phrases are longer than the English one, so the width of the report's name column is probably worth a look too.

@@ -788,8 +788,9 @@
     }
     /// <summary>
     /// Cash-flow label, the property named in this file's path. With "nl", the switch returns
-    /// "Netto toename (afname) van kasmiddelen". With "fr" or "pt", no case matches and the switch
-    /// returns the English default.
+    /// "Netto toename (afname) van kasmiddelen". With "cs" or "ja", no case matches and the switch
+    /// returns the English default. Most entries put the decrease in parentheses, so that one
+    /// label fits a figure of either sign.
     /// </summary>
     internal static string NetIncreaseOrDecreaseInCashHeld {
       get {
@@ -798,16 +799,32 @@
           case "de": return "Netto-Zunahme (Abnahme) der gehaltenen liquiden Mittel";
           case "el": return "Καθαρή αύξηση (μείωση) στα ταμειακά διαθέσιμα";
           case "es": return "Incremento (decremento) neto de efectivo mantenido";
+          case "et": return "Raha netosuurenemine (-vähenemine)";
           case "fi": return "Käteisen rahan lisäys (vähennys)";
+          case "fr": return "Augmentation (diminution) nette de la trésorerie";
+          case "hr": return "Neto povećanje (smanjenje) novca";
           case "hu": return "Nettó időszaki készpénz pozíció";
           case "id": return "Tambahan (pengurangan) Bersih pada Kas";
           case "is": return "Hækkun (lækkun) á handbæru fé";
+          case "it": return "Incremento (decremento) netto delle disponibilità liquide";
+          case "lt": return "Grynasis pinigų padidėjimas (sumažėjimas)";
+          case "mk": return "Нето зголемување (намалување) на паричните средства";
+          case "ms": return "Peningkatan (penurunan) bersih tunai";
           case "nl": return "Netto toename (afname) van kasmiddelen";
           case "no": return "Netto økning (reduksjon) i kontanter holdt";
+          case "pl": return "Zwiększenie (zmniejszenie) netto stanu środków pieniężnych";
+          case "pt": return "Aumento (diminuição) líquido de caixa";
+          case "ro": return "Creștere (descreștere) netă a numerarului";
           case "ru": return "Совокупный прирост(отток) денежных средств";
+          case "sk": return "Čisté zvýšenie (zníženie) peňažných prostriedkov";
+          case "sl": return "Čisto povečanje (zmanjšanje) denarnih sredstev";
+          case "sr": return "Neto povećanje (smanjenje) gotovine";
+          case "sv": return "Nettoökning (minskning) av likvida medel";
           case "ta": return "நிகர பண கையிருப்பு உயர்வு (தாழ்வு)";
           case "tr": return "Nakitteki Net Artış ( Azalış )";
+          case "uk": return "Чисте збільшення (зменшення) грошових коштів";
           case "vi": return "Tăng (giảm) thuần dưới dạng tiền mặt";
+          case "zh-CN": return "现金净增加(减少)额";
           // Fallback for any language name without a case above.
           default: return "Net increase (decrease) in cash held";
         }
